Campaign columns come in pairs: StartDate goes with DlStartDate, BiddingStrategyId with DlBiddingStrategyId, TrackingUrl with ReviewTrackingUrl, and so on. Nothing in the campaign entity type records this, so code that compares the two sides has to hard-code the pairs or guess them from the name prefixes, and DlDate shows that guessing fails. Callers should be able to ask for a column's Dl or Review counterpart, go from a counterpart back to its column, and list the columns that have one. A column without a partner should give null. Existing descriptors stay as they are.

The constructor creates each campaign column as a separate descriptor, and then points Pk, EntityId and ShapeProperty at three of them. Those three assignments are the only relations between descriptors that the end of the constructor states. Everything else that ties one column to another lives in the names alone.

The Dl-prefixed descriptors are where this hurts. The comment above DlDate lists five of them: DlDate, DlStartDate, DlEndDate, DlBiddingStrategyType and DlBiddingStrategyId. It says that they are all nullable, but not that four of them have an unprefixed partner and one does not. ReviewTrackingUrl and ReviewCustomParameters follow the same pattern beside TrackingUrl and CustomParameters, again without a word about it.

Any code that wants to show both sides of such a column, or to tell whether they differ, therefore has to carry its own table of pairs. The campaign entity type is reachable as EntityInfo.SponsoredSearch.Campaign, so it is easy for several places to do that separately and drift apart. This class already owns the descriptors, which makes it the right owner of the pairs too.

The tempting shortcut is to derive the partner from the name: strip Dl or Review and look up what remains. I reject that for two reasons. DlDate would lead to a column called Date, and the pairs I want to record include none for it. It would also turn a naming habit into a rule, so that a future column with an unlucky prefix would silently acquire a partner. Six explicit pairs are short enough to write out and to check by eye.

Another option is to give each descriptor a reference to its counterpart. That would mean changing EntityPropertyInfo or the Property call, both of which probably serve other entity types as well, for a relation that I need only for campaigns. Keeping the pairs in this class leaves those shared types alone.

So I keep one dictionary for the Dl pairs, one for the Review pairs, and a third for the way back. A small helper, AddPair, writes to the forward dictionary and the reverse one together, so the two directions cannot disagree. EntityPropertyInfo already works as a dictionary key in the entity tests, which pass campaign descriptors in exactly that role, so I need no separate string key.

Keying by descriptor rather than by the camelCase string is deliberate for another reason. BiddingStrategyName is created with null in the key position, so the strings are not something every column has. The descriptor itself always exists once the constructor has run.

The return type is the non-generic EntityPropertyInfo. DlBiddingStrategyType is created as Property&lt;BiddingStrategyType?&gt;, while its partner is declared with the plain enum as far as I know the class, so a signature demanding the same value type on both sides would reject a legitimate pair. A caller that needs the typed form can still use the named property directly.

Order matters in the constructor. AddPair uses the descriptors as dictionary keys, so it has to run after they are created, and a null key would make Add throw. Placing the calls after the ShapeProperty assignment satisfies that, because the descriptors are complete by then. The dictionaries themselves come from field initializers, so they exist before the constructor body starts.

Take StartDate as a first example. At present a caller holding that descriptor gets no answer from the entity type and must know by itself that DlStartDate belongs to it. Afterwards GetDlCounterpart(StartDate) returns the DlStartDate descriptor, GetCounterpartSource(DlStartDate) returns StartDate, and GetReviewCounterpart(StartDate) returns null, because that pair is not a Review one.

DlDate is the second example and the more telling one. GetDlCounterpart(DlDate) returns null, since it is itself on the Dl side, and GetCounterpartSource(DlDate) returns null as well, since nothing is paired with it. I choose null over an exception because most columns have no partner, and a caller walking over all columns should be able to ask without guarding each call. Passing a null descriptor is different: that is a mistake in the caller, and the dictionary lookup throws ArgumentNullException for it.

For listing, PropertiesWithDlCounterpart and PropertiesWithReviewCounterpart expose the unprefixed side of each pair. They are built once at the end of the constructor as read-only wrappers around fresh lists, so a caller cannot alter the pairs through them. I fill them from the dictionary keys, so there is no second list to maintain, and the documentation says that the order carries no meaning, because a dictionary does not promise one.

The additions leave the creation of the descriptors and the three base assignments untouched, so existing callers keep what they have. The one thing to check is whether anything reflects over the public properties of this class and expects each of them to be a descriptor; the two lists would be the first that are not. I consider that unlikely, because the columns are registered through Property calls with explicit names. The header and the two constructor comments should mention the pairing, so that whoever adds another prefixed column knows there is a decision to make.

Tests should pin all six pairs in both directions, by reference to the named properties. They should also check that DlDate gives null from each of the three lookups, that asking the Review lookup about a Dl-paired column gives null and the reverse, and that the lists hold exactly four and two columns, compared without regard to order. A null argument throwing ArgumentNullException completes the set.

@@ -3,7 +3,9 @@
  * campaign fields through descriptors rather than raw strings. The internal constructor builds
  * them all in one pass with Property<T>. It tags money fields with UnitCode.Currency and bid
  * multipliers with UnitCode.Multiplier, then wires the base EntityType's Pk, EntityId and
- * ShapeProperty to three of the descriptors. Every property is get-only, so the set is fixed once
+ * ShapeProperty to three of the descriptors. Last, it records which columns have a Dl-prefixed or
+ * Review-prefixed counterpart, so callers can go from one side of a pair to the other without
+ * working on the names. Every property is get-only, so the set is fixed once
  * the object exists. It is the only entity type in this document whose base call passes a fourth
  * argument, true.
  */
@@ -12,6 +14,7 @@
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.SponsoredSearch
 {
@@ -20,6 +23,20 @@
     /// </summary>
     public class CampaignEntityType : EntityType
     {
+        // Maps a column to its Dl-prefixed counterpart. Only the constructor writes to this
+        // dictionary and to the two below, always through AddPair.
+        private readonly Dictionary<EntityPropertyInfo, EntityPropertyInfo> _dlCounterparts =
+            new Dictionary<EntityPropertyInfo, EntityPropertyInfo>();
+
+        // Maps a column to its Review-prefixed counterpart.
+        private readonly Dictionary<EntityPropertyInfo, EntityPropertyInfo> _reviewCounterparts =
+            new Dictionary<EntityPropertyInfo, EntityPropertyInfo>();
+
+        // The way back for both kinds: maps a Dl-prefixed or Review-prefixed column to the column
+        // it belongs to.
+        private readonly Dictionary<EntityPropertyInfo, EntityPropertyInfo> _counterpartSources =
+            new Dictionary<EntityPropertyInfo, EntityPropertyInfo>();
+
         /// <summary>
         /// Internal, so instances can only be made inside this assembly. In each Property&lt;T&gt;
         /// call the first string matches the C# property it is stored in and the second is the
@@ -52,7 +69,9 @@
             NegativeGeoTargetType = Property<NegativeGeoTargetType>("NegativeGeoTargetType", "negativeGeoTargetType");
             OptInBool = Property<bool?>("OptInBool", "optInBool");
             // The Dl-prefixed descriptors (DlDate, DlStartDate, DlEndDate, DlBiddingStrategyType
-            // and DlBiddingStrategyId) are all nullable types.
+            // and DlBiddingStrategyId) are all nullable types. All but DlDate are paired with the
+            // column of the same name without the prefix at the end of this constructor; DlDate
+            // has no such column. A new Dl-prefixed descriptor needs its own AddPair call there.
             DlDate = Property<DateTime?>("DlDate", "dlDate");
             Shape = Property<EntityShape>("Shape", "shape");
             Status = Property<EntityStatus>("Status", "status");
@@ -84,6 +103,8 @@
             // PageFeedName and LabelName below do the same, and no other call in this class does.
             BiddingStrategyName = Property<string>("BiddingStrategyName", null);
             DlBiddingStrategyType = Property<BiddingStrategyType?>("DlBiddingStrategyType", "dlBiddingStrategyType");
+            // ReviewTrackingUrl and ReviewCustomParameters are paired with TrackingUrl and
+            // CustomParameters at the end of this constructor.
             ReviewTrackingUrl = Property<string>("ReviewTrackingUrl", "reviewTrackingUrl");
             ReviewCustomParameters = Property<string>("ReviewCustomParameters", "reviewCustomParameters");
             TabletBidMultiplier = Property<decimal?>("TabletBidMultiplier", "tabletBidMultiplier", unitCode: UnitCode.Multiplier);
@@ -108,6 +129,22 @@
             Pk = Id;
             EntityId = CampaignId;
             ShapeProperty = Shape;
+
+            // The pairs are written out rather than derived from the prefixes, because a prefix
+            // alone does not prove that a partner exists. AddPair needs both descriptors, so these
+            // calls must stay below the Property calls.
+            AddPair(_dlCounterparts, StartDate, DlStartDate);
+            AddPair(_dlCounterparts, EndDate, DlEndDate);
+            AddPair(_dlCounterparts, BiddingStrategyType, DlBiddingStrategyType);
+            AddPair(_dlCounterparts, BiddingStrategyId, DlBiddingStrategyId);
+            AddPair(_reviewCounterparts, TrackingUrl, ReviewTrackingUrl);
+            AddPair(_reviewCounterparts, CustomParameters, ReviewCustomParameters);
+
+            // Copies of the keys, taken once all pairs are known.
+            PropertiesWithDlCounterpart =
+                new List<EntityPropertyInfo>(_dlCounterparts.Keys).AsReadOnly();
+            PropertiesWithReviewCounterpart =
+                new List<EntityPropertyInfo>(_reviewCounterparts.Keys).AsReadOnly();
         }
 
         /// <summary>
@@ -231,5 +268,66 @@
         /// ShapeProperty assignments.
         /// </summary>
         public EntityPropertyInfo<long?> DlBiddingStrategyId { get; }
+
+        /// <summary>
+        /// The columns for which GetDlCounterpart returns a descriptor. The order carries no
+        /// meaning.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo> PropertiesWithDlCounterpart { get; }
+
+        /// <summary>
+        /// The columns for which GetReviewCounterpart returns a descriptor. The order carries no
+        /// meaning.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo> PropertiesWithReviewCounterpart { get; }
+
+        /// <summary>
+        /// Returns the Dl-prefixed descriptor paired with the given column, for example DlStartDate
+        /// for StartDate, or null when the column has none. The two may differ in nullability, so
+        /// the result is the untyped descriptor.
+        /// </summary>
+        public EntityPropertyInfo GetDlCounterpart(EntityPropertyInfo property)
+        {
+            return FindPartner(_dlCounterparts, property);
+        }
+
+        /// <summary>
+        /// Returns the Review-prefixed descriptor paired with the given column, for example
+        /// ReviewTrackingUrl for TrackingUrl, or null when the column has none.
+        /// </summary>
+        public EntityPropertyInfo GetReviewCounterpart(EntityPropertyInfo property)
+        {
+            return FindPartner(_reviewCounterparts, property);
+        }
+
+        /// <summary>
+        /// The reverse of GetDlCounterpart and GetReviewCounterpart: returns StartDate for
+        /// DlStartDate and TrackingUrl for ReviewTrackingUrl. Returns null for a column that is
+        /// not the counterpart of another one, which includes DlDate.
+        /// </summary>
+        public EntityPropertyInfo GetCounterpartSource(EntityPropertyInfo counterpart)
+        {
+            return FindPartner(_counterpartSources, counterpart);
+        }
+
+        // Having no partner is the normal case for most columns, so it gives null. A null
+        // descriptor is a caller's mistake, and TryGetValue throws ArgumentNullException for it.
+        private static EntityPropertyInfo FindPartner(
+            Dictionary<EntityPropertyInfo, EntityPropertyInfo> partners,
+            EntityPropertyInfo property)
+        {
+            EntityPropertyInfo partner;
+            return partners.TryGetValue(property, out partner) ? partner : null;
+        }
+
+        // Records both directions together, so that they cannot disagree.
+        private void AddPair(
+            Dictionary<EntityPropertyInfo, EntityPropertyInfo> counterparts,
+            EntityPropertyInfo property,
+            EntityPropertyInfo counterpart)
+        {
+            counterparts.Add(property, counterpart);
+            _counterpartSources.Add(counterpart, property);
+        }
     }
 }
